Article pages can only be written as ".shtml" files. Every template branch, the "no template bound" notice and the "template missing or wrong type" notice all hard-wire that extension. A site that serves plain ".html" or ".htm" pages, or whose host does not run server-side includes, has no way to ask for another extension. The generator should accept an optional output extension that is used consistently by all templates and both notices. Existing callers that pass no extension must still get exactly today's ".shtml" names.

Today GenerateStaticPage picks a template page class from templatePath, fills in the query-string properties, and asks the page to render through GenerateStaticPage(out fileName, baseFileName, ".shtml"). The two fallback branches, for an empty template name and for an unknown one, build the name themselves as baseFileName+".shtml". The literal ".shtml" appears in all ten branches and nothing a caller passes can change it. That is the whole gap: the output extension is a site-level choice, but this method fixes it for every site and every template.

I want a caller to be able to name the extension while every existing call keeps its current behaviour. The least disruptive way is to keep the current ten-parameter signature exactly as it is and add an eleventh-parameter overload that takes a string fileExtension. The old signature then becomes a one-line forwarder that passes the default. Callers compiled against the old method still bind to it, and the generated names stay byte-for-byte the same.

An optional parameter with a default value is an alternative. I am not taking it, because it changes the existing method's signature at the binary level, and code built against the old signature would have to be recompiled. This file seems to be one of several template generators that other parts of the program probably call directly, so a plain overload is safer. A per-thread setting in the style of the [ThreadStatic] _result field would also work, but it would be hidden state that a caller could forget to reset. An explicit argument is clearer.

The default is kept in one private constant, DefaultFileExtension, set to ".shtml". The forwarding overload and the fallback inside the new method both use it. It is private, so no other file can come to depend on it, and no public name changes.

Inside the new method the extension is normalised once, before the switch, so every branch gets the same value. A null or empty fileExtension falls back to DefaultFileExtension. A caller passing null therefore gets the same result as a caller using the old overload, rather than names like "a1" with no extension or a NullReferenceException inside a template page. A value that does not begin with a dot gets one in front. Callers are likely to write either "html" or ".html", and a silent "a1html" would be a confusing way to fail. I check the first character directly instead of calling StartsWith, so culture-sensitive comparison plays no part. Anything else is passed through unchanged. The method does not try to judge whether an extension is sensible, because that is the site's decision.

After normalisation, each of the eight template branches passes fileExtension where it now passes ".shtml". I am assuming, probably correctly, that each page's GenerateStaticPage appends its third argument to the base name it is given, since the current code already relies on that for ".shtml". Paged templates presumably append their own page suffix before the extension. That still has to be checked in the page classes, but the call shape is unchanged, so whatever paging logic exists keeps working with a different suffix string.

The empty-template branch and the default branch build fileName themselves, so they become baseFileName+fileExtension. Their comments mention ".shtml" and give the example "a1" → "a1.shtml". Those comments now have to describe the chosen extension, with ".shtml" as the default, or they would be false. The method's summary also gets a sentence about the new parameter and its normalisation rules. The notice texts, the page counts and the pageCount pass-through in the index cases are left exactly as they are, because none of them concern the file name.

Some things stay the same. The switch on templatePath is still case-sensitive, and null still falls to default. The ThreadAbortException handling is untouched, so after an abort fileName still holds whatever the page had written before the abort, with whatever extension it had started using. The language parameter is still unused. Adding the extension does not change the fact that the returned builder is the per-thread _result and is replaced by the next call on the same thread.

Here are concrete cases with baseFileName "a1". With templatePath "" and the old overload, fileName is "a1.shtml", pageCount is 0, and the body is the "还没有绑定模板" notice, the same as now. With the new overload, templatePath "" and fileExtension "html", fileName becomes "a1.html", pageCount is still 0, and the body is the same notice. With templatePath "nosuch.esp" and fileExtension ".htm", the default branch gives "a1.htm" and the missing-template notice, where today it gives "a1.shtml". With templatePath "article.esp" and fileExtension null, the page is called with ".shtml", exactly as through the old overload.

A test should pin the following down. The ten-parameter overload produces ".shtml" names in both fallback branches. The new overload with "html" and with ".html" produces the same "a1.html" in the fallback branches. Null and empty extensions both produce "a1.shtml". pageCount in the fallback branches is still 0 whatever the extension. For the template branches, a test with a stubbed or real page should confirm that the page receives the normalised extension and that pageCount still comes from _stringPaging1 or _dataPaging1 as before.

Every change serves the one purpose. One place adds the constant, the forwarding overload and the normalisation at the top of the new method, and updates the empty-template branch together with its comment. The eight page calls each swap the literal for the parameter. The default branch and its comment get the same treatment. Nothing else in the method needs to know about extensions.

@@ -18,20 +18,43 @@
 				[System.ThreadStatic]
 				private static System.Text.StringBuilder _result;
 				/// <summary>
+				/// Extension used when the caller names none.
+				/// </summary>
+				private const string DefaultFileExtension=".shtml";
+				/// <summary>
+				/// Renders with the usual ".shtml" extension; the same as calling the overload
+				/// below with DefaultFileExtension.
+				/// </summary>
+				public static System.Text.StringBuilder GenerateStaticPage(ref string fileName,ref int pageCount,string applicationPath,string baseFileName,string templatePath,string language,int siteID,int channelID,int id,int pageNo)
+				{
+						return GenerateStaticPage(ref fileName,ref pageCount,applicationPath,baseFileName,templatePath,language,siteID,channelID,id,pageNo,DefaultFileExtension);
+				}
+				/// <summary>
 				/// templatePath must match a case label exactly, since string switch is
 				/// case-sensitive: "Article.esp" falls to default, and so does null. fileName is
 				/// always overwritten, either through the page's out parameter or from
-				/// baseFileName.
-				/// </summary>
-				public static System.Text.StringBuilder GenerateStaticPage(ref string fileName,ref int pageCount,string applicationPath,string baseFileName,string templatePath,string language,int siteID,int channelID,int id,int pageNo)
+				/// baseFileName. fileExtension is used for every template and for both notice
+				/// pages; null or empty falls back to ".shtml", and a value without a leading
+				/// dot gets one, so "html" and ".html" both give "a1.html" for base "a1".
+				/// </summary>
+				public static System.Text.StringBuilder GenerateStaticPage(ref string fileName,ref int pageCount,string applicationPath,string baseFileName,string templatePath,string language,int siteID,int channelID,int id,int pageNo,string fileExtension)
 				{
+						if(fileExtension==null||fileExtension.Length==0)
+						{
+								fileExtension=DefaultFileExtension;
+						}
+						else if(fileExtension[0]!='.')
+						{
+								fileExtension="."+fileExtension;
+						}
 						switch(templatePath)
 						{
-								// No template is bound. The file name is the base plus ".shtml"
-								// (for example "a1" gives "a1.shtml"), there are zero pages, and
-								// the body is a fixed notice that no template is bound yet.
+								// No template is bound. The file name is the base plus the
+								// extension (for example "a1" gives "a1.shtml" by default), there
+								// are zero pages, and the body is a fixed notice that no template
+								// is bound yet.
 								case "":
-										fileName=baseFileName+".shtml";
+										fileName=baseFileName+fileExtension;
 										pageCount=0;
 										_result=new System.Text.StringBuilder("还没有绑定模板");
 										break;
@@ -50,7 +73,7 @@
 										ArticlePage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=ArticlePage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=ArticlePage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -82,7 +105,7 @@
 										ArticleChannelPage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=ArticleChannelPage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=ArticleChannelPage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -106,7 +129,7 @@
 										IndexPage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=IndexPage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=IndexPage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -121,7 +144,7 @@
 										QuoteChannelPage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=QuoteChannelPage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=QuoteChannelPage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -145,7 +168,7 @@
 										wapArticlePage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=wapArticlePage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=wapArticlePage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -168,7 +191,7 @@
 										wapArticleChannelPage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=wapArticleChannelPage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=wapArticleChannelPage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -190,7 +213,7 @@
 										wapIndexPage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=wapIndexPage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=wapIndexPage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -205,7 +228,7 @@
 										wapQuoteChannelPage.QueryStringpageno=pageNo.ToString();
 										try
 										{
-												_result=wapQuoteChannelPage.GenerateStaticPage(out fileName,baseFileName,".shtml");
+												_result=wapQuoteChannelPage.GenerateStaticPage(out fileName,baseFileName,fileExtension);
 										}
 										catch(ThreadAbortException e)
 										{
@@ -221,11 +244,11 @@
 												pageCount=0;
 										}
 										break;
-								// Any other name gives the base name plus ".shtml", zero pages and
-								// a notice that the bound template is missing or of the wrong
-								// type.
+								// Any other name gives the base name plus the extension (".shtml"
+								// by default), zero pages and a notice that the bound template is
+								// missing or of the wrong type.
 								default:
-										fileName=baseFileName+".shtml";
+										fileName=baseFileName+fileExtension;
 										pageCount=0;
 										_result=new System.Text.StringBuilder("绑定的模板不存在&nbsp;或&nbsp;绑定的模板类型不正确");
 										break;
